The chunk pool in ChunkManager is handled in two separate places, and the logic is hard to follow. Removing a chunk mixes pooling or destroying into the block cleanup and recomputes the chunk key three times. Generating a chunk uses a compound condition with a TryGetValue out parameter that overwrites the local chunk, followed by a null check that can never fail. Pooled chunks should be released and reclaimed in one readable place each. Chunk creation, reuse and destruction must behave exactly as they do now.

Today the pool is touched in two spots. At the end of removeChunk, after the entry is dropped from chunks, there is an if/else on poolChunks. With pooling on, the chunk is added to chunkPool under _chunk.pos.v() and disabled, but only if that key is still free. With pooling off, the GameObject is destroyed. The key expression is evaluated three times in those few lines. generateChunk then opens with `poolChunks && chunkPool.Count > 0 && !chunkPool.TryGetValue(pos.v(), out chunk)`, and inside that block checks `if(chunk == null)`.

That inner check is dead. The block runs only when TryGetValue returned false, and in that case the out parameter holds default(Chunk), which is a plain null. The out parameter also has a side effect that is easy to miss. When the pool does hold something under pos, TryGetValue stores that pooled chunk in the local chunk, the block is skipped, chunkTF stays null, and the instantiate branch overwrites chunk anyway. The only purpose of the call is the key test, and it is dressed up as a lookup.

I want the pool to have exactly two doors. releaseChunk takes a chunk that has already left chunks. It either destroys the chunk, or pools and disables it when the key is free. takePooledChunk reports whether a pooled chunk was handed out, and removes that chunk from the pool. The second helper returns a bool with an out Chunk, not a nullable Chunk. Returning the chunk and testing it with `!= null` would go through Unity's overloaded null check. A destroyed chunk left in the pool would then fall back to instantiating, where today the code reaches `chunk.transform` and throws. The bool keeps that path exactly as it is. The condition inside is the literal negation of the old guard: `!poolChunks || chunkPool.Count == 0 || chunkPool.ContainsKey(pos.v())`. ContainsKey says plainly what the old TryGetValue only implied.

generateChunk shrinks to a declaration, one call to takePooledChunk, and the existing transform lookup with its WARNING print, which stays word for word. The instantiate branch still keys off `!chunkTF`, so every path that gets no pooled chunk creates chunkPrefab as before. Naming, chunks.Add and buildBlocks follow unchanged. I put the helpers after generateChunk and before the chunkfab builder, so removeChunk and generateChunk stay next to each other.

Some cases have to survive as they are. First, pooling on, the pool holds one chunk keyed (32,0,0), and a chunk is generated at (0,0,0). The old guard is true, the inner check passes, the chunk at (32,0,0) is removed from the pool and moved to (0,0,0). The new helper finds no (0,0,0) key and a non-empty pool, hands out the same first entry, and returns true, so the result is the same. Second, the pool holds a chunk keyed (0,0,0) and (0,0,0) is generated. The old code skips reuse and instantiates, and the pooled entry stays. The new helper sees the key and returns false, so the code instantiates and the entry stays.

In removeChunk there is one quirk I keep deliberately. With pooling on and a chunk already pooled under the same key, the removed chunk is neither pooled nor destroyed. releaseChunk reproduces this by returning early only in the destroy branch and otherwise guarding the Add with ContainsKey. I also see that a chunk reclaimed from the pool is never re-enabled after setEnabled(false). That is a behaviour question, not part of this cleanup, so I leave it alone. The block loop over uc.blocks stays where it is, because it depends on isPlayerInfluenced and not on the pool.

The field comment on poolChunks says removeChunk and generateChunk test the flag before touching the pool. That stops being literally true once the test moves into the helpers, so I reword it to name the two helpers. The summary on generateChunk still describes the outcome correctly and needs no change. poolChunks is private and never set to true in this class, so for every caller today the only live paths are destroy on removal and instantiate on generation.

A test should pin that path. Load an infinite world, move the player tag far enough that chunks exceed destroyDist, and check that the removed keys are gone from getChunkAt. Then bring the player back and check that the chunks come back as fresh instances named by their corner. If pooling is ever exposed, a test should also check that a second generate at a key already held by the pool instantiates and leaves the pool size unchanged.

@@ -33,8 +33,8 @@
     public bool updateWithDelay = true;
     public bool buildGround = true;
     /// <summary>
-    /// While false, chunkPool stays null and removed chunks are destroyed; removeChunk and
-    /// generateChunk test this flag before touching the pool.
+    /// While false, chunkPool stays null and removed chunks are destroyed; the pool is only
+    /// touched through releaseChunk and takePooledChunk, which test this flag first.
     /// </summary>
     private bool poolChunks;
 
@@ -357,15 +357,7 @@
 
         // remove chunk
         chunks.Remove(_chunk.pos.v());
-        if(poolChunks){
-            if(!chunkPool.ContainsKey(_chunk.pos.v())){
-                chunkPool.Add(_chunk.pos.v(), _chunk);
-                _chunk.setEnabled(false);
-            }
-        }
-        else{
-            Object.Destroy(_chunk.gameObject);
-        }
+        releaseChunk(_chunk);
     }
 
 
@@ -375,16 +367,12 @@
     /// path instantiates chunkPrefab.
     /// </summary>
     public Chunk generateChunk(int3 pos, bool withDelay) {
-        Chunk chunk = null;
+        Chunk chunk;
         Transform chunkTF = null;
-        if (poolChunks && chunkPool.Count > 0 && !chunkPool.TryGetValue(pos.v(), out chunk)) { // no chunk with that key
-            if(chunk == null){
-                chunk = chunkPool.First().Value;
-                chunkPool.Remove(chunk.pos.v());
-                chunkTF = chunk.transform;
-                if (chunkTF == null) {
-                    print("WARNING chunkTF==" + chunkTF + ":" + chunk.pos.v());
-                }
+        if (takePooledChunk(pos, out chunk)) {
+            chunkTF = chunk.transform;
+            if (chunkTF == null) {
+                print("WARNING chunkTF==" + chunkTF + ":" + chunk.pos.v());
             }
         }
         if (!chunkTF) {
@@ -403,6 +391,37 @@
         chunk.buildBlocks(buildGround, withDelay);
 
         return chunk;
+    }
+
+
+    /// <summary>
+    /// Parks a removed chunk in the pool, disabled, when pooling is on and nothing is pooled under
+    /// its key yet; with pooling off its GameObject is destroyed.
+    /// </summary>
+    void releaseChunk(Chunk _chunk){
+        if(!poolChunks){
+            Object.Destroy(_chunk.gameObject);
+            return;
+        }
+        Vector3 key = _chunk.pos.v();
+        if(!chunkPool.ContainsKey(key)){
+            chunkPool.Add(key, _chunk);
+            _chunk.setEnabled(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the first pooled chunk out of the pool when pooling is on, the pool is not empty and
+    /// nothing is pooled under pos; otherwise chunk is null and false is returned.
+    /// </summary>
+    bool takePooledChunk(int3 pos, out Chunk chunk){
+        chunk = null;
+        if(!poolChunks || chunkPool.Count == 0 || chunkPool.ContainsKey(pos.v())){
+            return false;
+        }
+        chunk = chunkPool.First().Value;
+        chunkPool.Remove(chunk.pos.v());
+        return true;
     }
 
 
